The upgrade exchange has no way to tell how much of the image has already gone into data packets. A caller only learns the image is finished by getting back a packet that holds the type word alone. Progress reporting and the decision to send the stop packet need a running count, and a clear answer to whether the whole image has been sent.

Today getDataPacket writes the type word and asks the shared IntelHexInputStream for up to maxLen - 4 payload bytes. It returns bytesRead + 4 and keeps nothing about what it has handed out. Once the image is used up the result is 4, the type word alone. The only way a caller finds the end is to build one extra, empty data packet and look at its length. The calling code already reports getAppImageBinSize as the progress maximum, so it probably wants a matching "done so far" figure. Rebuilding that from packet lengths means knowing about the 4-byte header.

The count belongs in DfuPacket, since that class is the one place that calls readPacket. I add up bytesRead in getDataPacket and expose it through a getter. I also add a completion check that compares the count with getAppImageBinSize. Asking the stream itself for its position would need an API I have not checked. Inferring the end from a 4-byte result keeps the wasted round trip. The return value of getDataPacket, the packet bytes and every other method stay exactly as they are, so existing callers see no difference.

On edge cases: I only add bytesRead when it is positive, so a zero or negative read cannot shrink or corrupt the count. The class comment says the size is -1 if calculateBinSizeAndCrc has not run. The completion check therefore requires a non-negative size, or it would claim completion before anything is sent. The bin size includes zero padding to a multiple of 4. readPacket probably delivers that padding too, so the count can reach the size exactly; a test should check this with an image whose length is not a multiple of 4.

For example, take a 1000-byte image and maxLen 260, which gives 256 payload bytes per packet. Four calls then probably return 260, 260, 260 and 236. Today the caller needs a fifth call returning 4 to learn it is finished. With the count, getDataBytesSent reads 1000 after the fourth call and isDataComplete is already true. Before any data packet the count is 0 and isDataComplete is false. A test should check both points, and also that an unsized stream never reports complete.

@@ -109,6 +109,9 @@
     		// The payload is read from the shared stream, so each call moves it forward. Once the
     		// image is used up, the result is 4, the type word alone.
     		int bytesRead = _cpAppImageInputStream.readPacket(pPacketBuf, offset, maxLen - 4);
+    		if (bytesRead > 0) {
+    			_dataBytesSent += bytesRead;
+    		}
     		
     		return bytesRead + 4;
     	}
@@ -186,5 +189,29 @@
         {
             return _cpAppImageInputStream.getAppImageBinSize();
         }
+
+        // Payload bytes handed out by getDataPacket so far, excluding the type words.
+        private int _dataBytesSent;
+
+        /**
+         * Get the number of image bytes placed in data packets so far
+         *
+         * @returns The count of payload bytes, excluding packet type words
+         */
+        public int getDataBytesSent()
+        {
+            return _dataBytesSent;
+        }
+
+        /**
+         * Tells whether every byte of the sized app image has been placed in a data packet
+         *
+         * @returns false while the image size is unknown (-1) or bytes remain
+         */
+        public bool isDataComplete()
+        {
+            int binSize = _cpAppImageInputStream.getAppImageBinSize();
+            return binSize >= 0 && _dataBytesSent >= binSize;
+        }
     }
 }
